The image converter fails when its parameter is written as plain text in XAML. A ConverterParameter attribute such as "Open" arrives as a string, and converting a usable bound value then ends in an InvalidCastException instead of an icon. Markup authors have to spell out the enum value each time, and the exception does not say which text was wrong.

Text that exactly names a menu item type, ignoring surrounding blanks, should give the same image as the value itself. Any other text should fail with an ArgumentException that quotes it and lists the accepted names. Parameters that are not text must behave as they do now.

Convert first asks VerifyValue about the bound value and returns DefaultValue when that check fails. Otherwise it casts the parameter straight to MenuItemType, hands the result to MenuItemWords.GetResourceIconName and passes the icon name with the two decode sizes to GuiFactory.StringToBitmapImage. The whole choice of image therefore rests on that one cast.

The cast is an unboxing conversion, so it only succeeds when the object already holds a MenuItemType or something the runtime treats as compatible. ConverterParameter on a WPF binding is typed as object, which means the XAML reader has no target type to convert to and leaves attribute text as a string. A string can never be unboxed to MenuItemType, so the most natural way to write the parameter is the one that fails. WPF does not generally absorb exceptions thrown inside a converter either, so a markup choice that looks harmless can take down the view that uses it.

Take a parameter of "Open", and assume for the example that MenuItemType has a member of that name. Today, with a bound value that passes VerifyValue, the cast throws InvalidCastException and GetResourceIconName is never reached. With the new lines the text is recognised as a member name, parsed to the matching value, and the same calls follow as if the enum value had been passed. If the parameter is the boxed enum value, both the present and the new lines unbox it and continue identically.

The translation belongs here and not in the XAML. Using x:Static everywhere would avoid the exception, but it leaves the trap in place for the next binding. Nor is it work for GuiFactory or MenuItemWords: the loose typing comes from the converter interface, and the code behind it is better off receiving a proper MenuItemType. A small private static method, ToMenuItemType, keeps the decision in one spot and leaves Convert easy to read.

For text I check Enum.IsDefined with the trimmed name before calling Enum.Parse. Parse alone is too generous: it takes numeric text such as "9999" and returns a value with no member behind it, and it combines comma-separated names. Either would send a meaningless type on to the icon lookup, where the failure would be harder to trace. IsDefined with a string compares against the exact member names, so numbers, lists, empty text and wrong casing are all refused. Exact casing matches how the members have to be written elsewhere. Trimming is harmless and covers text written as element content, where whitespace can survive.

Refused text raises ArgumentException, with the original text quoted and the valid names listed. That differs from the InvalidCastException seen now, but the old exception only spoke of types and gave a markup author nothing to correct. I prefer a failure to returning DefaultValue, because a silently blank image would hide a typing mistake. The check on the bound value still runs first, so a bad name goes unnoticed while the value does not pass VerifyValue, just as a bad parameter does today.

Anything that is not a string keeps the original cast, including null, which still throws NullReferenceException. I leave that alone deliberately: a missing parameter is a different mistake from the one being solved. The enum handling assumes that MenuItemType is an enum, which the unboxing cast and the icon lookup by type strongly suggest, though its declaration is worth a quick check.

StringToIconConverter derives from this class, calls base.Convert with the same parameter and casts the result to BitmapImage. It gains the text form without any change of its own, and the cast is unaffected because the successful path still returns whatever GuiFactory.StringToBitmapImage produces. The signature of Convert stays the same, and the new method is private, so nothing deriving from the class can come to depend on it. The comments at the top of the file, on the class and on Convert need to describe both accepted forms, since the present opening sentence mentions only a MenuItemType parameter.

A test should take every name from Enum.GetNames and compare the image obtained from the text with the one obtained from the value, probably by source address or pixel size because the instances may differ. It should also pin that a name with blanks around it works, that "9999", an empty string and an unknown word each raise ArgumentException with the text in the message, and that an unset bound value still returns the default even when the name is wrong.

@@ -1,5 +1,7 @@
 /*
- * Turns a MenuItemType converter parameter into a BitmapImage. It gets the icon name from
+ * Turns a MenuItemType converter parameter into a BitmapImage. The parameter may be the enum value
+ * or the name of one of its members as plain text, which is what a ConverterParameter attribute in
+ * XAML holds. The converter gets the icon name from
  * MenuItemWords.GetResourceIconName, then calls GuiFactory.StringToBitmapImage with the optional
  * decode sizes. DecodePixelHeight and DecodePixelWidth are dependency properties, so XAML can set
  * them. The bound value is only checked for null or unset and otherwise ignored.
@@ -15,6 +17,10 @@
   using Quaneno.OTP_Writing_Times.Factory;
   using Quaneno.Util;
 
+  /// <summary>
+  /// Supplies the icon of a menu item type as an image source. The type is taken from the
+  /// converter parameter, given either as a <see cref="MenuItemType"/> or as its member name.
+  /// </summary>
   internal class StringToSourceConverter : IValueConverters
   {
     /// <summary>
@@ -65,15 +71,50 @@
 
     #region IValueConverter Members
 
+    /// <summary>
+    /// Returns the image for the menu item type in <paramref name="parameter"/>, or the default
+    /// value when the bound value is not usable.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The parameter is text that does not name a menu item type.
+    /// </exception>
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       if (!this.VerifyValue(value))
         return this.DefaultValue;
 
+      MenuItemType menuItemType = ToMenuItemType(parameter);
+
       return
-        GuiFactory.StringToBitmapImage(MenuItemWords.GetResourceIconName((MenuItemType) parameter), this.DecodePixelHeight, this.DecodePixelWidth);
+        GuiFactory.StringToBitmapImage(MenuItemWords.GetResourceIconName(menuItemType), this.DecodePixelHeight, this.DecodePixelWidth);
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads text as the exact name of a member; anything else is cast directly.
+    /// </summary>
+    private static MenuItemType ToMenuItemType(object parameter)
+    {
+      string text = parameter as string;
+      if (text == null)
+        return (MenuItemType) parameter;
+
+      // Enum.Parse alone would also accept numbers and comma-separated lists.
+      string name = text.Trim();
+      if (!Enum.IsDefined(typeof (MenuItemType), name))
+      {
+        string message = string.Format
+          (
+           CultureInfo.InvariantCulture,
+           "The converter parameter \"{0}\" is not a menu item type. Expected one of: {1}.",
+           text, string.Join(", ", Enum.GetNames(typeof (MenuItemType)))
+          );
+        throw new ArgumentException(message, "parameter");
+      }
+
+      return (MenuItemType) Enum.Parse(typeof (MenuItemType), name);
+    }
   }
 }
